The size limit on the log file is not enforced reliably. Size is counted in characters, so logs with non-ASCII text grow well past the limit. When the main log file is held by another program and a numbered file is used instead, that file never rolls over. If an oversized file cannot be renamed, logging stops and the next write throws into the calling code. A rollover can also split an entry across two files. The limit should hold in real bytes for whichever file is in use, entries should stay whole, and a file that cannot be archived should not stop logging.

The size limit depends on two measurements that are supposed to agree. `CreateWriter` compares the real file length with `_sizeLimit`, while `Append` and `AppendLine` keep a running total in `_bytesWritten` and decide from that when to call `CreateWriter`. The total is named and commented as bytes, but it grows by `text.Length`, which is a count of characters. It also leaves out the line terminator that `WriteLine` adds, and the environment header does not touch it at all.

The `StreamWriter` is opened without an encoding, so it writes UTF-8, and the gap can be large. Take a `_sizeLimit` of 1,048,576 and messages of 1,000 Cyrillic letters. Each message puts 2,000 bytes plus a terminator in the file, yet the counter rises by 1,000. Message text alone therefore takes the file to about twice its limit before anything happens. With plain ASCII the error is only the uncounted terminators and header, which is probably why it is easy to overlook.

The second fault is in which file gets checked. `CreateWriter` tests only the base file for being too large. If that file cannot be opened, the second loop falls back to numbered names and appends to the first one that opens, without looking at its size beyond loading it into the counter.

Suppose the base file is `app.log`, another process has it open for writing, and it is still small. We write to `app.0.log`, which reaches 1,048,600 bytes. The next append sees the counter above the limit and calls `CreateWriter`. The base file is not too large, so nothing is archived. Opening it fails, `app.0.log` opens again, and the counter is set back to 1,048,600 or more. Every later append does the same, closing and reopening the file each time, and the file grows without bound.

The third fault appears when the base file is too large but cannot be moved. On Windows, a viewer that shares reading and writing but not deletion is enough to cause this. The twenty `File.Move` attempts all fail, `_writer` is set to null, and the method returns false. Neither append method looks at that result, so the next use of `_writer`, at the latest the `Flush` in `WriteEntry`, throws a `NullReferenceException` into code that only wanted to log something. Later entries hit the same null writer.

I treat these as one problem, because each is a place where the limit is either measured wrongly or applied to the wrong file. For the measurement I could keep the counter and add `Encoding.GetByteCount` plus the newline length. That would still leave a second source of truth that every direct write has to remember to update. The environment header shows how easily that is forgotten.

Instead I drop `_bytesWritten` and ask the open file. `WriteEntry` already flushes after each entry, and after that flush `_writer.BaseStream.Length` is the exact size on disk, header and terminators included. It is also the same quantity that `CreateWriter` reads through `FileInfo`, so a rollover triggered by one check is confirmed by the other. The cost is one length query per entry, next to a flush that already happens.

Checking once after the flush also settles where a rollover falls. Today the header line or the first part of a body can trigger it, and the rest of the entry lands in the next file. With the check at the end of `WriteEntry`, an entry always finishes in the file where it began. A file can therefore exceed the limit by up to the entry that crosses it, which seems a fair price for readable archives. In the Cyrillic case the rollover comes after the first entry that pushes the file beyond 1,048,576 bytes.

For file selection I fold the archive step into the loop over candidate names. Each candidate, base first, is tested by `ExceedsSizeLimit`. If it is too large, `TryArchive` has to move it away before `TryOpenWriter` opens it. If either step fails, the loop takes the next name. The loop still covers twenty names in the same order, so a base file that is free and within the limit is opened exactly as before.

In the earlier example, `app.log` cannot be opened, `app.0.log` is found to be 1,048,600 bytes, it is moved to a timestamped name beginning with `app.0.`, and a fresh `app.0.log` is opened. In the viewer case, `app.log` cannot be moved and the writer goes to `app.0.log`. Since the base name is always tried first, a later rollover returns to it once the viewer has let go.

I considered simply going on appending to the oversized base file when the move fails. That keeps logging alive, but the check after each entry would be true every time, so every entry would close the file, retry twenty moves and reopen it. Moving on to a numbered file gives a writer that is under the limit, so the failed moves are paid for once per rollover.

A few details should stay put. Archives of the base file keep their present name pattern, and the retry with a shifted timestamp is unchanged. A size that cannot be read still counts as not too large. A numbered name that does not exist yet is the normal case, so `ExceedsSizeLimit` tests for existence first and avoids raising an exception for it. If all twenty names fail, there is still no writer and the method still returns false. I leave that as it is, since at that point the directory itself is probably unusable.

One side effect deserves mention. `AppendLine` currently throws on a null text because it reads `text.Length`. Without the counter, `WriteLine` writes an empty line for it. I see no reason to restore the exception for a logger. The environment header still never starts a rollover on its own, but its bytes now count when the next entry is checked, so the comment there has to say so.

Tests should use a small limit and a temporary directory. One writes non-ASCII messages and checks that an archive appears after the entry that crosses the limit in bytes, with that entry whole in the archive. One holds the base file open for writing, fills the numbered file, and expects a timestamped archive of it plus a small fresh file. One, on Windows, opens an oversized base file without delete sharing and checks that logging continues in the first numbered file without an exception.

@@ -26,9 +26,6 @@
     private readonly TimeSpan _sessionLifetime;
 
     private readonly ILoggedUserContext _info;
-
-    // The number of bytes written.
-    private long _bytesWritten;
 
     // The full path of the file currently written.
     private string _currentPath;
@@ -75,7 +72,8 @@
     }
 
     /// <summary>
-    /// Opens the log file, archiving it first when it exceeds the size limit.
+    /// Opens the log file, archiving it first when it exceeds the size limit. A file that cannot
+    /// be archived or opened is passed over for a numbered one.
     /// </summary>
     private bool CreateWriter()
     {
@@ -96,61 +94,18 @@
             string logfile = Path.Combine(_directory, _filename + _extension);
             if (File.Exists(logfile))
             {
-                bool tooLarge = false;
-                try
-                {
-                    tooLarge = new FileInfo(logfile).Length > _sizeLimit;
-                }
-                catch
-                {
-                }
-
-                // The archive takes a timestamped name, and the method then runs again to open a
-                // fresh file under the base name. The lock is re-entrant, so the recursive call
-                // does not block on itself.
-                if (tooLarge)
-                {
-                    string archiveName = string.Format("{0}.{1}{2}", _filename, DateTime.Now.ToString(DataFormattingUtil.InvariantFilenameFormat), _extension);
-                    for (int i = 0; i < 20; i++)
+                // The first try uses the base file, later tries use name.0.ext, name.1.ext and so
+                // on. The size limit applies to each of them: a file that is too large has to be
+                // archived before its name is used again, otherwise the next name is tried.
+                string baseName = _filename;
+                for (int i = 0; i < 20; i++)
+                {
+                    string path = Path.Combine(_directory, baseName + _extension);
+                    if ((!ExceedsSizeLimit(path) || TryArchive(baseName)) && TryOpenWriter(path))
                     {
-                        try
-                        {
-                            File.Move(logfile, Path.Combine(_directory, archiveName));
-                            return CreateWriter();
-                        }
-                        catch
-                        {
-                            // If the move fails, for example because the name is taken, the next
-                            // try shifts the timestamp forward by i minutes. This gives up to 20
-                            // distinct names before giving up.
-                            archiveName = string.Format("{0}.{1}{2}", _filename, (DateTime.Now + TimeSpan.FromMinutes(i)).ToString(DataFormattingUtil.InvariantFilenameFormat), _extension);
-                        }
-                    }
-                    // When every archive attempt fails, no writer is left open and false is
-                    // returned.
-                    _writer = null;
-                    return false;
-                }
-
-                // The first try appends to the base file. If it cannot be opened, later tries use
-                // name.0.ext, name.1.ext and so on.
-                string name = string.Format("{0}{1}", _filename, _extension);
-                for (int i = 0; i < 20; i++)
-                {
-                    try
-                    {
-                        string path = Path.Combine(_directory, name);
-                        _writer = new StreamWriter(new FileStream(Path.Combine(_directory, name), FileMode.Append, FileAccess.Write, FileShare.Read));
-                        // The counter starts from the existing file length, so appending to a
-                        // partly filled file still rolls over at the limit.
-                        _bytesWritten = new FileInfo(path).Length;
-                        _currentPath = path;
                         return true;
                     }
-                    catch (Exception)
-                    {
-                        name = string.Format("{0}.{1}{2}", _filename, i, _extension);
-                    }
+                    baseName = string.Format("{0}.{1}", _filename, i);
                 }
                 _writer = null;
                 return false;
@@ -177,8 +132,59 @@
             // FileShare.Read lets other processes read the log while it is being written.
             _writer = new StreamWriter(new FileStream(logfile, FileMode.Append, FileAccess.Write, FileShare.Read));
             _currentPath = logfile;
-            _bytesWritten = 0;
             return true;
+        }
+    }
+
+    private bool ExceedsSizeLimit(string path)
+    {
+        try
+        {
+            return File.Exists(path) && new FileInfo(path).Length > _sizeLimit;
+        }
+        catch
+        {
+            // A size that cannot be read does not force a rollover.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a log file to a timestamped name, so that its own name is free for a fresh file.
+    /// </summary>
+    /// <param name="baseName">Name of the log file without extension.</param>
+    private bool TryArchive(string baseName)
+    {
+        string logfile = Path.Combine(_directory, baseName + _extension);
+        string archiveName = string.Format("{0}.{1}{2}", baseName, DateTime.Now.ToString(DataFormattingUtil.InvariantFilenameFormat), _extension);
+        for (int i = 0; i < 20; i++)
+        {
+            try
+            {
+                File.Move(logfile, Path.Combine(_directory, archiveName));
+                return true;
+            }
+            catch
+            {
+                // If the move fails, for example because the name is taken, the next try shifts
+                // the timestamp forward by i minutes.
+                archiveName = string.Format("{0}.{1}{2}", baseName, (DateTime.Now + TimeSpan.FromMinutes(i)).ToString(DataFormattingUtil.InvariantFilenameFormat), _extension);
+            }
+        }
+        return false;
+    }
+
+    private bool TryOpenWriter(string path)
+    {
+        try
+        {
+            _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read));
+            _currentPath = path;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -191,30 +197,22 @@
         writeBody();
         // Flushing after every entry keeps the file current if the process stops unexpectedly.
         _writer.Flush();
+        // After the flush the stream length is the real file size in bytes. Checking it only here
+        // keeps every entry whole in one file.
+        if (_writer.BaseStream.Length > _sizeLimit)
+        {
+            CreateWriter();
+        }
     }
 
     private void AppendLine(string text)
     {
         _writer.WriteLine(text);
-        // The counter adds string length in characters, not encoded bytes, and it does not count
-        // the line terminator.
-        _bytesWritten += text.Length;
-        if (_bytesWritten > _sizeLimit)
-        {
-            // A rollover can happen in the middle of an entry, so the rest of that entry goes to
-            // the new file.
-            CreateWriter();
-        }
     }
 
     private void Append(string text)
     {
         _writer.Write(text);
-        _bytesWritten += text.Length;
-        if (_bytesWritten > _sizeLimit)
-        {
-            CreateWriter();
-        }
     }
 
     /// <summary>
@@ -277,8 +275,8 @@
     {
         lock (_lock)
         {
-            // These lines go directly to the writer and bypass the byte counter, so they never
-            // trigger a rollover.
+            // These lines go directly to the writer and never trigger a rollover themselves. Their
+            // bytes count when the size is checked after the next entry.
             _writer.WriteLine();
             _writer.WriteLine();
             _writer.WriteLine("Log opened: {0}", DateTime.Now.ToString(DataFormattingUtil.Iso8601TIMESTAMP_FORMAT));
